The holiday and working-day queries on a company always take the federal state from the holiday area in its DI preferences. An area covering Schleswig-Holstein, Hamburg, Bremen and Niedersachsen is treated as Schleswig-Holstein only, an area without its own state gives no holidays and zero working days, and a company without DI preferences cannot ask at all. Callers should be able to name the state when checking for a holiday, getting a holiday's name or counting working days, without needing DI preferences. Calls that name no state must keep their present results.

The three public holiday methods, IsFeiertag, GetFeiertagsName and GetAnzahlArbeitsTageByZeitraum, all start the same way. They open a scope, resolve IFeiertagskalender, and then ask GetFeiertagsBundesland for the state. None of them has a parameter through which a caller could say which state is meant, so the state is always a property of the company's settings and never of the question being asked.

That is too coarse because the settings hold a holiday area, not a state. The mapping says so itself: the area Schleswig_Holstein_Hamburg_Bremen_Niedersachsen becomes Bundesland.Schleswig_Holstein, and the comment above that case notes that such a company gets the holidays of that state only. A caller who knows that a date concerns a place in another state has no way to use that knowledge.

Two further cases follow from the same cause. Any region without its own case maps to Bundesland.Keines, and then IsFeiertag returns false, GetFeiertagsName returns an empty string and the working-day count is 0, whatever dates are passed. And when the company has no DI preferences, the mapping throws, so even a caller who already knows the state gets an exception instead of an answer.

I want the state to be something the caller may supply, with the preferences as the source when it does not. The cleanest split is a second overload of each method that takes a Bundesland and does the calendar work, while the existing signature determines the state from the preferences and hands it on. The calendar logic then exists once per method, and the overload that names a state never touches the preferences.

An optional nullable parameter on the existing methods would be shorter, but it alters the signatures that callers compile against. A method group such as GetFeiertagsName passed where a function from DateTime to string is expected would stop converting, because optional parameters do not count there. Keeping the old signatures exactly as they are avoids that question.

Another route would be to derive the state from the company's ProvinceKey, which the Preferences class already compares with values such as Nordrhein_Westfalen and Berlin. I decide against it. It would change answers for companies that work with their area today, and it still ties the state to the company, so a question about a place elsewhere stays impossible. Splitting the areas more finely would touch a stored setting, which is far more than this need justifies.

For IsFeiertag the new parameter goes between the date and the holiday type, so the type can stay optional with Feiertag as its default. Existing calls remain unambiguous: a call with only a date can bind only to the old signature, since the new one requires a state, and a call with a Feiertagstyp in second place does not fit a Bundesland parameter. For the other two methods the state simply comes last.

Take a company whose area falls through to Keines, and the period from 5 to 7 January 2026, a Monday to a Wednesday. Today GetAnzahlArbeitsTageByZeitraum gives 0, because the Keines check returns before the calendar is used. Under the new lines the two-argument call still gives 0, since it passes Keines on to the same check. With Bundesland.Schleswig_Holstein as third argument the check does not apply and the calendar is consulted; it probably reports all three days as working days, so the count should be 3.

Now take a company without DI preferences and a call to GetFeiertagsName for 1 January 2026. At present GetFeiertagsBundesland throws and no name comes back. The one-argument call keeps throwing. The call that adds Bundesland.Schleswig_Holstein skips the preferences entirely and goes on to the lookup, which probably yields the caption for New Year's Day. A date with a time part is handled by the same lookup as before, so I leave that behaviour alone.

Passing Keines explicitly deserves a decision. I keep the check in the overloads that do the work, so an explicit Keines gives false, an empty string or 0, the same neutral values a company with such an area gets. Falling back to the preferences in that case would be surprising, because the caller has named a value and would silently get another. The documentation of each overload states the neutral result.

One small shift in order comes with the delegation. The existing signatures now determine the state before the scope is opened, whereas today the calendar is resolved first. The results are the same, and a company without preferences still gets the same exception. Only if the preferences are missing and the calendar cannot be resolved either does the preferences error appear instead of the resolution error, which I consider acceptable. It also means no scope is opened just to fail on the settings. The comments have to follow: the summary at the top describes one path for all three methods, and the remark about Schleswig-Holstein only holds when no state is named.

Tests should pin down both sides with a substitute calendar registered in the service provider. For each method, the old signature must ask the calendar for the state mapped from the area, and the new one for exactly the state passed in, even when the area says something else. A company without DI preferences should throw through the old signature and answer through the new one. Keines, whether mapped or passed, should give the neutral value without any calendar call, and IsFeiertag with a state but no type should still look for Feiertagstyp.Feiertag.

@@ -1,9 +1,11 @@
 /*
  * Company is an XPO persistent entity derived from Institution. It adds company fields, the
  * collection ends of many associations, and helpers that read preference records from the same
- * Session. The three holiday methods each open a DI scope from TZalraviaServices.ServiceProvider
- * and resolve IFeiertagskalender. They then map the DI preferences' holiday area to a Bundesland,
- * and they return a neutral value without calling the calendar when that is Keines.
+ * Session. The three holiday methods come in pairs: one overload takes the Bundesland from the
+ * caller, the other maps the DI preferences' holiday area to a Bundesland and passes it on. The
+ * overloads with a Bundesland open a DI scope from TZalraviaServices.ServiceProvider and resolve
+ * IFeiertagskalender. They return a neutral value without calling the calendar when the
+ * Bundesland is Keines.
  * GetManagingCompany and IsCompanyOfAbrechnungsdienst both build on GetCompanyPreferences. The
  * static GetDefaultCompany looks companies up in a nested unit of work and hands back the instance
  * owned by the caller's session.
@@ -222,6 +224,8 @@
 
         /// <summary>
         /// Maps the holiday region from the DI preferences onto a state for the holiday calendar.
+        /// It is used only by the overloads in which the caller does not name a state; the others
+        /// work without DI preferences.
         /// It throws through ExceptionFactory when this company has no DI preferences. Any region
         /// without its own case maps to Bundesland.Keines, which the holiday and working-day methods
         /// treat as "no calendar".
@@ -257,7 +261,8 @@
                     break;
 
                 // A holiday area that covers several states maps to one state. A company set to
-                // this area therefore gets the holidays of Schleswig-Holstein only.
+                // this area therefore gets the holidays of Schleswig-Holstein only, unless the
+                // caller names another state.
                 case Feiertagsgebiet.Schleswig_Holstein_Hamburg_Bremen_Niedersachsen:
                     feiertagsBundesland = Bundesland.Schleswig_Holstein;
                     break;
@@ -297,16 +302,27 @@
         /// Feiertag by default; any other type yields false.
         /// </summary>
         public bool IsFeiertag(DateTime datum, Feiertagstyp feiertagstyp = Feiertagstyp.Feiertag)
+        {
+            // GetFeiertagsBundesland throws when the company has no DI preferences, so callers get
+            // an exception rather than false in that case.
+            return IsFeiertag(datum, GetFeiertagsBundesland(), feiertagstyp);
+        }
+
+        /// <summary>
+        /// Same check for a state named by the caller, e.g. when the date concerns a place outside
+        /// the company's own state. The DI preferences are not read.
+        /// </summary>
+        /// <param name="datum">The date to check.</param>
+        /// <param name="bundesland">The state whose holidays apply; Keines always yields
+        /// false.</param>
+        /// <param name="feiertagstyp">The type the calendar has to report for the date.</param>
+        public bool IsFeiertag(DateTime datum, Bundesland bundesland, Feiertagstyp feiertagstyp = Feiertagstyp.Feiertag)
         {
             // A new scope is created on each call, and the using declaration disposes it, together
             // with the calendar resolved from it, when the method returns.
             using var scope = TZalraviaServices.ServiceProvider.CreateScope();
             var feiertagskalender = scope.ServiceProvider.GetRequiredService<IFeiertagskalender>();
 
-            // Throws when the company has no DI preferences, so callers get an exception rather
-            // than false in that case.
-            Bundesland bundesland = GetFeiertagsBundesland();
-
             if (bundesland == Bundesland.Keines)
             {
                 return false;
@@ -330,10 +346,20 @@
         /// </summary>
         public string GetFeiertagsName(DateTime datum)
         {
+            return GetFeiertagsName(datum, GetFeiertagsBundesland());
+        }
+
+        /// <summary>
+        /// Returns the caption of the holiday that falls on the date in the state named by the
+        /// caller. The DI preferences are not read.
+        /// </summary>
+        /// <param name="datum">The date to look up.</param>
+        /// <param name="bundesland">The state whose holidays apply; Keines always yields an empty
+        /// string.</param>
+        public string GetFeiertagsName(DateTime datum, Bundesland bundesland)
+        {
             using var scope = TZalraviaServices.ServiceProvider.CreateScope();
             var feiertagskalender = scope.ServiceProvider.GetRequiredService<IFeiertagskalender>();
-
-            Bundesland bundesland = GetFeiertagsBundesland();
 
             if (bundesland == Bundesland.Keines)
             {
@@ -358,10 +384,20 @@
         /// </summary>
         public int GetAnzahlArbeitsTageByZeitraum(DateTime von, DateTime bis)
         {
+            return GetAnzahlArbeitsTageByZeitraum(von, bis, GetFeiertagsBundesland());
+        }
+
+        /// <summary>
+        /// Counts the working days of the period by the calendar of the state named by the caller.
+        /// The DI preferences are not read.
+        /// </summary>
+        /// <param name="von">Start of the period.</param>
+        /// <param name="bis">End of the period.</param>
+        /// <param name="bundesland">The state whose holidays apply; Keines always yields 0.</param>
+        public int GetAnzahlArbeitsTageByZeitraum(DateTime von, DateTime bis, Bundesland bundesland)
+        {
             using var scope = TZalraviaServices.ServiceProvider.CreateScope();
             var feiertagskalender = scope.ServiceProvider.GetRequiredService<IFeiertagskalender>();
-
-            Bundesland bundesland = GetFeiertagsBundesland();
 
             if (bundesland == Bundesland.Keines)
             {
